Attaching a follow-up to a function task gives nothing back, so a pipeline of several steps has to be written as separate statements, each repeating the names of the neighbouring tasks. We want to describe such a pipeline as one expression, read from the first step to the last, with every step's result type checked against the next step's parameter. It should also be possible to name a failure handler per step. Existing continuation calls and implementers of the interface must keep working unchanged.

Every `ContinueWith` overload I am working next to returns void. The simplest one takes an `IActionTaskWithParameter<TResult>`, and since `IFunctionTaskWithParameter<TResult, TParameter>` itself derives from `IActionTaskWithParameter<TParameter>`, a function task whose parameter is this task's result can already serve as the continuation. So the types already allow chains; only the composition is awkward, because after attaching a step the caller has no value on which to attach the next one.

Take three tasks: `load` turns a string into a byte array, `parse` turns a byte array into an int, and `show` is an action on an int. Today I have to write `load.ContinueWith(parse);` and then `parse.ContinueWith(show);`. Writing `load.ContinueWith(parse).ContinueWith(show)` does not compile, since the first call is void. With the new method, `load.Then(parse).Then(show)` makes the same two `ContinueWith` calls in the same order, and the expression evaluates to `show`. If `show` took a string, the second `Then` would be rejected by the compiler, because the constraint demands an `IActionTaskWithParameter<int>`.

The obvious alternative is to make `ContinueWith` return its argument, or to add a member to the interface. Both break `FunctionTaskWithParameter`, which implements these overloads as void methods, and any other implementer there may be. Extension methods beside the interface need nothing from implementers, and existing calls such as the two-argument one in `RootReportViewModel` still bind to the instance methods, because the new name is different.

I make the type of the next step a type parameter constrained to `IActionTaskWithParameter<TResult>`. Returning the plain action interface would lose the result type of a function step and stop the chain after one link. With `TNext` inferred from the argument, a function step comes back as a function step and can be extended further, while an action step comes back as an action and naturally ends the chain. For failures I choose the overload taking `IActionTaskWithParameter<ITaskContext>`: that handler type does not depend on `TResult` or `TParameter`, so one handler can be given to each step of a chain whose types differ. The handlers with typed contexts stay reachable through `ContinueWith`.

One trap is that the expression yields the last task, not the first. Someone who stores the result of `load.Then(parse)` and runs it starts `parse`, so the remarks have to say that the first task must be kept for launching. A failure handler also covers only the step it is attached to; a failure in `parse` needs its own handler in the next `Then`. A null next task goes straight to `ContinueWith`, whose documentation promises `ArgumentNullException`, so I add no second check. Whether attaching two continuations to one task adds or replaces is up to the implementation and still has to be checked; `Then` inherits whichever it is.

A test should pin down that `Then` returns the very instance passed in, that the one-argument form calls the one-argument `ContinueWith` once, and that the form with a handler passes both objects to the `ITaskContext` overload. A three-step chain with differing types, ending in an action, is worth having mainly to prove that inference works without explicit type arguments.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <typeparam name="TResult">Тип результата</typeparam>
     /// <typeparam name="TParameter">Тип параметра</typeparam>
+    /// <remarks>
+    /// Цепочку из нескольких задач можно описать одним выражением методами Then из <see cref="FunctionTaskWithParameterExtensions"/>
+    /// </remarks>
     public interface IFunctionTaskWithParameter<TResult, TParameter> : IActionTaskWithParameter<TParameter>
     {
         /// <summary>
@@ -14,6 +17,7 @@
         /// </summary>
         /// <param name="succesAction">Действие, выполняющиеся в случае окончания текущей задачи с состоянием Executed</param>
         /// <exception cref="ArgumentNullException">Если succesAction равен null</exception>
+        /// <remarks>Для построения цепочки задач см. <see cref="FunctionTaskWithParameterExtensions"/></remarks>
         void ContinueWith(IActionTaskWithParameter<TResult> succesAction);
 
         /// <summary>
@@ -22,6 +26,7 @@
         /// <param name="succesAction">Действие, выполняющиеся в случае окончания текущей задачи с состоянием Executed</param>
         /// <param name="failedAction">Действие, выполняющиеся в случае окончания текущей задачи с состоянием не Executed</param>
         /// <exception cref="ArgumentNullException">Если succesAction равен null</exception>
+        /// <remarks>Для построения цепочки задач см. <see cref="FunctionTaskWithParameterExtensions"/></remarks>
         void ContinueWith(IActionTaskWithParameter<TResult> succesAction, IActionTaskWithParameter<ITaskContext> failedAction);
 
         /// <summary>
@@ -48,4 +53,33 @@
         /// <exception cref="ArgumentNullException">Если succesAction равен null</exception>
         void ContinueWith(IActionTaskWithParameter<ITaskContext<TResult, TParameter>> succesAction, IActionTaskWithParameter<ITaskContext<TResult, TParameter>> failedAction);
     }
+
+    /// <summary>
+    /// Методы построения цепочек задач
+    /// </summary>
+    /// <remarks>Методы возвращают последнюю задачу цепочки, для запуска нужно сохранить первую</remarks>
+    public static class FunctionTaskWithParameterExtensions
+    {
+        /// <summary>
+        /// Продолжает задачу следующей в случае состояния Executed и возвращает следующую задачу
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Если nextTask равен null</exception>
+        public static TNext Then<TResult, TParameter, TNext>(this IFunctionTaskWithParameter<TResult, TParameter> task, TNext nextTask)
+            where TNext : IActionTaskWithParameter<TResult>
+        {
+            task.ContinueWith(nextTask);
+            return nextTask;
+        }
+
+        /// <summary>
+        /// Продолжает задачу следующей в случае состояния Executed или failedAction в случае любого другого и возвращает следующую задачу
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Если nextTask равен null</exception>
+        public static TNext Then<TResult, TParameter, TNext>(this IFunctionTaskWithParameter<TResult, TParameter> task, TNext nextTask, IActionTaskWithParameter<ITaskContext> failedAction)
+            where TNext : IActionTaskWithParameter<TResult>
+        {
+            task.ContinueWith(nextTask, failedAction);
+            return nextTask;
+        }
+    }
 }
